Slab edges are often not carried over even though the rebuilt floor has the right outline. Each stored edge must match one edge of the new floor with the same two end points. A floor side that is split into pieces, or merged into one longer side, therefore rejects the whole slab edge. Where a straight side and an arc side share both end points, either one can be picked. The reason then gives no sense of how close the match came.

Stored edges should be found on the rebuilt floor when a side was split or merged. An arc must only match an arc, and a line only a line. When an edge still can't be placed, the reason should say how many of its edges were found, as in "(2 of 3 found)".

Today Build looks for each stored edge on the new floor in one step. It walks every edge of the floor's solids and takes the first one whose two end points lie within 0.02 ft of the stored start and end, in either order. If any stored edge has no such partner, the reference array is thrown away. The slab edge is then reported with "the rebuilt floor has not the same edges". The comment above that loop says so openly: only end points are compared, and one unmatched edge rejects the whole slab edge.

This is too strict in one direction and too loose in another. It is too strict because the rebuilt floor comes from our own rebuild, not from the source model. Its boundary edges need not be cut at the same places. A long straight side that the source floor carried as one edge can come back as two collinear edges. This happens where a vertex was kept, or where a join on the sketch broke it. The opposite can also happen: two stored collinear edges can come back as one. In both cases the outline is the same, but no single new edge has the stored end points, so the slab edge is lost.

It is too loose because a curve is accepted on its ends alone. The reader keeps a mid point only for arcs, so the mid point tells us what kind of curve it was. The current match ignores it. Take a half-disc floor with a straight side from (-5,0,0) to (5,0,0) and an arc side through (0,5,0) between the same two points. A stored arc with mid (0,5,0) matches whichever of the two comes first in the solid's edge order, which may be the straight side. The same goes for the reverse case. Probably the reader only keeps lines and arcs at all, so a line matching a spline with equal ends is also wrong in principle.

I want one lookup per stored edge that answers with the floor edges standing for it, or with nothing. The lookup tries three things in order. First it looks for an exact partner. That is an edge of the same kind, a Line for a stored edge without a mid point and an Arc for one with it, whose ends match in either direction. For an arc the stored mid point must also lie on the floor arc. That settles the half-disc case and also the case of two complementary arcs on one circle. Second, it looks for a split: a run of same-kind pieces lying on the stored curve and joined end to end from the stored start to the stored end. Third, it looks for a merge: one longer same-kind edge that carries both stored ends and the stored curve's middle.

To test whether a point lies on a curve, I rebuild the stored edge as a real curve. A line uses Line.CreateBound from start to end. An arc uses Arc.Create from start, end and the stored mid point. I then use Curve.Project and compare its Distance with the same 0.02 ft. The projection is onto the bounded curve, so a point beyond an end is measured to that end. A piece that runs past the stored edge therefore fails the test. Building the curve can throw when the ends nearly coincide, or when an arc's three points are in a line. I catch that and return null, so such a stored edge is simply not found. It does not abort the slab edge with an exception message.

The 0.02 ft figure moves into one named constant. The exact match, the split walk and the merge test then agree on what "the same point" means. The value is unchanged, so an edge that matched exactly before still matches exactly.

The split walk starts at the stored start. It repeatedly takes a remaining piece with an end at the current point, moves to that piece's other end, and removes the piece. It stops when it reaches the stored end or no piece continues the run. A piece only qualifies if both of its ends and its own middle lie on the stored curve. For arcs, this keeps out pieces of a different circle that happen to touch the end points. Each step removes a piece, so the loop cannot run forever. It succeeds only when the point reached is within tolerance of the stored end.

Example: a stored line from (0,0,0) to (10,0,0), and a new floor whose side is (0,0,0)-(4,0,0) plus (4,0,0)-(10,0,0). Under the present lines neither edge has both ends near (0,0,0) and (10,0,0). The lookup fails and the slab edge is reported as not having the same edges. With the new lookup the exact pass fails in the same way. Both pieces lie on the stored line, and the walk goes from (0,0,0) to (4,0,0) to (10,0,0). Two references are appended, and the slab edge is placed along the whole side.

The merge case needs one more guard in Build. When two stored edges were merged into one new edge, both lookups return that same floor edge. Appending its reference twice to the array for NewSlabEdge is at best redundant and may well make creation fail. So I keep a set of the floor edges already placed and append each reference once. The Edge objects come from one call to Edges on the floor, so identity is enough to tell them apart.

A merge can also place the slab edge along more than the source covered. This happens when only one of the two merged stored edges carried it. I do not try to trim that. The box comparison that runs after creation compares the made edge with the stored box and rolls back one that lies too far off. That stays the safety net. A longer placement within its tolerance is reported there as lossy or exact, as before.

The rejection itself stays all-or-nothing. Placing on the found edges only would leave a shorter edge that the box check would probably reject anyway. It would also blur what "carried" means in the tallies. What changes is that Build now looks up every stored edge instead of stopping at the first miss, and counts the ones found. The reason then reads, for a slab edge with three stored edges of which two are found, "the rebuilt floor has not the same edges (2 of 3 found)". That text is the one change a caller or a reader of the tally would notice, apart from more edges being carried. The signature and return value of Build are untouched, and Rebuild.Run calls it just as before.

The class header comment says edges are matched by their end points. The comment in Read says the arc's mid point only defines the arc. Both become incomplete, so I correct them. The mid point is now also what tells the rebuild that a stored edge was an arc. Read itself does not change: it still stores start and end for each edge and the mid point for arcs. That is exactly what the lookup needs.

A test should pin down a few cases. The half-disc floor must place a stored arc on the arc side and a stored line on the straight side. A stored line must be found across two and across three collinear pieces, in either piece direction. Two stored collinear edges must be found on one merged edge and placed with a single reference. A stored edge with no partner must give the "(n of m found)" reason with the right counts. An existing exact match must behave as before.

@@ -4,7 +4,8 @@
  * among the dependents of the carried floors, stores its profile loops, offsets, flips, material,
  * bounding box and the host floor edges it runs along. Build runs after the floors are rebuilt: it
  * looks up each new floor in Rebuild.NewIds, makes or reuses a profile family and a slab edge
- * type, matches the stored edges on the new floor by their end points, and creates the edge. Each
+ * type, finds each stored edge on the new floor (an edge of the same kind with the same end points,
+ * or the pieces it was split into, or a longer edge it was merged into), and creates the edge. Each
  * edge it makes is checked against its source box and then recorded in Rebuild.NewIds and the
  * tallies; any edge it can't make goes to a shape or not-carried tally.
  */
@@ -23,6 +24,12 @@
         static XYZ X(P p) { return new XYZ(p.X, p.Y, p.Z); }
 
         /// <summary>
+        /// Points on the rebuilt floor are taken as the same as stored points within this
+        /// distance, in feet.
+        /// </summary>
+        const double Tol = 0.02;
+
+        /// <summary>
         /// Build uses the first of these types as the base it duplicates, and re-reads the list to
         /// find names already taken.
         /// </summary>
@@ -52,6 +59,87 @@
                 if (s == null) { continue; }
                 foreach (Edge ed in s.Edges) { if (ed.Reference != null) { yield return ed; } }
             }
+        }
+
+        /// <summary>
+        /// A stored edge with a mid point was read from an arc and one without it from a line, so
+        /// only a floor edge of the same kind can stand for it.
+        /// </summary>
+        static bool SameKind(Curve c, CurveDto want)
+        {
+            return want.Mid != null ? c is Arc : c is Line;
+        }
+
+        /// <summary>
+        /// Rebuilds a stored edge as a bound curve to measure against; null when its ends nearly
+        /// coincide or, for an arc, its three points lie in a line.
+        /// </summary>
+        static Curve StoredCurve(CurveDto want)
+        {
+            try
+            {
+                XYZ a = X(want.Start), b = X(want.End);
+                if (want.Mid == null) { return Line.CreateBound(a, b); }
+                return Arc.Create(a, b, X(want.Mid));
+            }
+            catch { return null; }
+        }
+
+        /// <summary>
+        /// True when p lies within Tol of the bound curve c; a point past an end is measured to
+        /// that end.
+        /// </summary>
+        static bool OnCurve(Curve c, XYZ p)
+        {
+            IntersectionResult r = c.Project(p);
+            return r != null && r.Distance < Tol;
+        }
+
+        /// <summary>
+        /// Finds the floor edges that carry one stored edge on a rebuilt floor, or null. An edge of
+        /// the same kind whose end points match the stored ones, in either direction, is taken
+        /// first; for an arc the stored mid point must also lie on it, so a straight side and an
+        /// arc side sharing both ends are told apart. Failing that, the stored edge may have been
+        /// split: a run of same-kind pieces lying on the stored curve is followed from its start to
+        /// its end. Last, it may have been merged into one longer edge that carries it whole; the
+        /// slab edge then runs along that whole edge, and the box check after creation decides
+        /// whether that is close enough to the source.
+        /// </summary>
+        static List<Edge> Find(List<Tuple<Edge, Curve>> geom, CurveDto want)
+        {
+            XYZ a = X(want.Start), b = X(want.End);
+            List<Tuple<Edge, Curve>> kind = geom.Where(x => SameKind(x.Item2, want)).ToList();
+            Tuple<Edge, Curve> hit = kind.FirstOrDefault(x =>
+                ((x.Item2.GetEndPoint(0).DistanceTo(a) < Tol && x.Item2.GetEndPoint(1).DistanceTo(b) < Tol)
+                || (x.Item2.GetEndPoint(0).DistanceTo(b) < Tol && x.Item2.GetEndPoint(1).DistanceTo(a) < Tol))
+                && (want.Mid == null || OnCurve(x.Item2, X(want.Mid))));
+            if (hit != null) { return new List<Edge> { hit.Item1 }; }
+
+            Curve stored = StoredCurve(want);
+            if (stored == null) { return null; }
+
+            // Split: pieces whose two ends and middle all lie on the stored curve, walked end to
+            // end from the stored start; each step uses up one piece, so the walk always stops.
+            List<Tuple<Edge, Curve>> pieces = kind.Where(x => OnCurve(stored, x.Item2.GetEndPoint(0))
+                && OnCurve(stored, x.Item2.GetEndPoint(1)) && OnCurve(stored, x.Item2.Evaluate(0.5, true))).ToList();
+            List<Edge> run = new List<Edge>();
+            XYZ at = a;
+            while (at.DistanceTo(b) >= Tol && pieces.Count > 0)
+            {
+                Tuple<Edge, Curve> next = pieces.FirstOrDefault(x => x.Item2.GetEndPoint(0).DistanceTo(at) < Tol
+                    || x.Item2.GetEndPoint(1).DistanceTo(at) < Tol);
+                if (next == null) { break; }
+                pieces.Remove(next);
+                run.Add(next.Item1);
+                at = next.Item2.GetEndPoint(0).DistanceTo(at) < Tol ? next.Item2.GetEndPoint(1) : next.Item2.GetEndPoint(0);
+            }
+            if (run.Count > 0 && at.DistanceTo(b) < Tol) { return run; }
+
+            // Merged: one longer edge of the same kind that carries both stored ends and the
+            // stored curve's middle.
+            Tuple<Edge, Curve> whole = kind.FirstOrDefault(x => OnCurve(x.Item2, a) && OnCurve(x.Item2, b)
+                && OnCurve(x.Item2, stored.Evaluate(0.5, true)));
+            return whole == null ? null : new List<Edge> { whole.Item1 };
         }
 
         public static List<SlabEdgeDto> Read(Document doc, CamModel m)
@@ -148,7 +236,8 @@
                         try { se.GetEndPointParameter(ed.Reference, 0); }
                         catch { continue; }
                         CurveDto cd = new CurveDto { Start = Pt(c.GetEndPoint(0)), End = Pt(c.GetEndPoint(1)) };
-                        // Arcs keep a third point so start, end and mid define the arc.
+                        // Arcs keep a third point so start, end and mid define the arc; Build also
+                        // reads its presence as the sign that the stored edge was an arc.
                         if (c is Arc) { cd.Mid = Pt(c.Evaluate(0.5, true)); }
                         d.Edges.Add(cd);
                     }
@@ -250,21 +339,24 @@
                         }
                     }
 
-                    // Each stored edge must match a new floor edge whose end points lie within
-                    // 0.02 ft of its own, in either direction; only end points are compared, and
-                    // one unmatched edge rejects the whole slab edge.
+                    // Each stored edge is looked up on the new floor with Find, which accepts an
+                    // edge of the same kind with the same ends, a run of pieces it was split into,
+                    // or a longer edge it was merged into. A floor edge found for two stored edges
+                    // is placed once. Every stored edge is looked up so the reason can say how many
+                    // were found, and one that is missing still rejects the whole slab edge.
                     List<Tuple<Edge, Curve>> geom = Edges(floor).Select(e => Tuple.Create(e, e.AsCurve())).ToList();
                     ReferenceArray refs = new ReferenceArray();
+                    HashSet<Edge> placed = new HashSet<Edge>();
+                    int found = 0;
                     foreach (CurveDto want in d.Edges)
                     {
-                        XYZ a = X(want.Start), b = X(want.End);
-                        Tuple<Edge, Curve> hit = geom.FirstOrDefault(x =>
-                            (x.Item2.GetEndPoint(0).DistanceTo(a) < 0.02 && x.Item2.GetEndPoint(1).DistanceTo(b) < 0.02)
-                            || (x.Item2.GetEndPoint(0).DistanceTo(b) < 0.02 && x.Item2.GetEndPoint(1).DistanceTo(a) < 0.02));
-                        if (hit == null) { refs = null; break; }
-                        refs.Append(hit.Item1.Reference);
+                        List<Edge> hits = Find(geom, want);
+                        if (hits == null) { continue; }
+                        found++;
+                        foreach (Edge h in hits) { if (placed.Add(h)) { refs.Append(h.Reference); } }
                     }
-                    if (refs == null) { noSlabEdge(d, "the rebuilt floor has not the same edges"); continue; }
+                    if (found < d.Edges.Count)
+                    { noSlabEdge(d, "the rebuilt floor has not the same edges (" + found + " of " + d.Edges.Count + " found)"); continue; }
 
                     ElementId madeId = null; string why = null; double off = 0;
                     using (Transaction ts = new Transaction(doc, "CAM slab edge"))
